When the scout status reply cannot be read, GachaResponseData fails with an exception that does not say where the reply is wrong. A missing scout map, a value of the wrong type and a repeated _set_id all surface as the runtime's general errors, so nobody can tell which scout kind or entry to look at. Each of these failures should name the scout map, the entry where there is one, and what was found. A scout map that is null should be reported like any other non-map value. Otherwise exception types, accepted replies and lookup results stay unchanged.

The constructor does the same three things for normal, shiratori and box scouts. It indexes the reply with a fixed key and casts the result to a map, it casts each nested value to a map and hands it to a response class, and it files the object with Add under its _set_id. Every one of those steps can throw on a malformed reply, and none of them adds anything about where it was in the reply.

The cause is that all the checking is left to the language and the dictionary. The indexer only knows that a key is absent, the cast only knows two types, and Add only knows that an int is already taken. The facts that would help, namely which of the three maps was being read and which nested entry was current, are at hand in the constructor at that moment and are simply not used.

This matters more here than in most parsing code because the three blocks look alike. An invalid cast from this constructor could come from any of six casts, and in a player build a stack trace probably carries no line numbers. A repeated set id is worse still, since the exception comes out of Add and mentions neither the scout kind nor the entry that caused the clash.

There is one case where even the exception type misleads. If a scout key is present but holds null, the cast succeeds, because null casts to any reference type, and the foreach then throws a NullReferenceException. That reads like a programming slip in the client, when it is really a reply that does not hold the map it promises. I want it reported the same way as a list or a string in that position, so it becomes an InvalidCastException whose text says the value is null.

For everything else I keep the exception types as they are: KeyNotFoundException for an absent key, InvalidCastException for a wrong type, ArgumentException for a repeated set id. A dedicated exception class would be tidier to catch, but anything that already catches one of these would stop working, and the need is for better text, not a new hierarchy. GachaManager builds this object straight from the reply data; whether anything above it catches NullReferenceException specifically still has to be checked, though I think it unlikely.

The other obvious route is to be lenient: treat a missing or null map as empty and skip entries that do not fit. I decide against it. The Get methods already return null for a set id that was not received, so a dropped map would look exactly like a server that sent nothing for that scout, and the fault would show up later and further away. Failing at the parse is right; it only needs to say why.

Wrapping the constructor body in one try and catch would also be possible, but it would have to track the current map and entry in variables outside the loops, and it would catch failures from inside the response classes as well. I prefer small checks at the three points where things go wrong. GetScoutMap fetches a map, GetEntryMap turns a nested value into a map, and AddBySetId files the result. Each block keeps its loop and its order, so when a reply has two faults, the one met first today is still the one reported.

The three reply keys are now needed for fetching as well as for messages, several times per block, so I give them constants. That way the text of an error cannot drift from the key that was actually looked up. The strings themselves stay exactly as they are, because the server sends them.

Take a reply that holds normal_scout_ary and box_scout_ary, both empty maps, and no shiratori_scout_ary. Today the shiratori lookup throws a KeyNotFoundException that at best repeats the key. With the change it is still a KeyNotFoundException, and it reads: Scout status reply has no "shiratori_scout_ary". Keys received: normal_scout_ary, box_scout_ary. Listing the received keys quickly separates a renamed key from a reply of some other kind altogether, such as an error body. If the reply is an empty map, the list says none.

Now take box_scout_ary with entries "0" and "1" that both carry set id 12. Today the second Add throws an ArgumentException about a duplicate key. With the change the type is the same and the text is: Entry "1" of "box_scout_ary" has set id 12, which an earlier entry of that map already uses. I name only the later entry. Remembering the key of the earlier one would take a second table per scout kind, and the set id is enough to find it in the reply.

A type mismatch names the type that was found, never the value. If normal_scout_ary arrives as a list of objects, the message ends in the list's type name, which points directly at a map that was serialised as an array. Leaving the value out is deliberate: shiratori and box scouts carry tokens that ScoutData passes on, and those have no place in error text that may end up in a log.

A null entry inside a map needs care, because it is accepted today. The cast yields null, and the response class leaves its field defaults in place when given a null map. GetEntryMap therefore returns null for it and only rejects a value that is present and of another type. Two null entries in one map both keep the default set id, probably 0, and so still collide; the new message then shows that id together with the second entry's key, which is a fair hint at what happened. Failures raised while a response class copies its fields are outside this change and surface as they do now.

Two comments need to follow the code. The header says the keys of nested entries are ignored, which stops being true once they appear in messages. The constructor's summary says a repeated _set_id makes Add throw, whereas the check now comes before Add. I restate the rules there, including that a null entry is allowed and a null map is not, and list the three exception types so that a caller knows what to expect. The helpers stay private to the class, and the exceptions from System are written with their namespace, which avoids an import that would bring in a second Object and Random beside Unity's.

Tests should pin the type and the key parts of the text for each failure: a missing map names that map and the received keys, a list or null in place of a map gives InvalidCastException naming the map, a string in place of an entry names both map and entry, and a repeated set id names map, entry and id. Each should be run for all three scout kinds, since a block that passes the wrong constant would otherwise go unnoticed. Beside those, a null reply, three empty maps and a single null entry should still construct without error, and the same set id used once in each of the three maps must remain legal.

@@ -2,7 +2,8 @@
  * Parses the server's scout status reply into three lookup tables, one each for normal, shiratori
  * and box scouts, keyed by set id. The constructor reads three nested maps from the reply, builds
  * one response object per entry and files it under that object's _set_id. The keys of the nested
- * entries are ignored. The Get methods return the entry for a set id, or null when none was
+ * entries appear only in error messages, where they tell which entry could not be filed.
+ * The Get methods return the entry for a set id, or null when none was
  * received, and each response class leaves its field defaults in place when given a null map.
  */
 using UnityEngine;
@@ -17,10 +18,21 @@
 		Dictionary<int, ShiratoriResponseData>			_shiratori_response_data_dic = new Dictionary<int, ShiratoriResponseData>();
 		Dictionary<int, BoxResponseData>				_box_response_data_dic = new Dictionary<int, BoxResponseData>();
 
+		// Keys of the three scout maps in the reply. Error messages name a map by the same key.
+		const string	NORMAL_SCOUT_KEY = "normal_scout_ary";
+		const string	SHIRATORI_SCOUT_KEY = "shiratori_scout_ary";
+		const string	BOX_SCOUT_KEY = "box_scout_ary";
+
 		/// <summary>
 		/// A null reply leaves all three tables empty; otherwise each of the three keys must be
-		/// present and hold a map, and two entries with the same _set_id make Add throw.
+		/// present and hold a map, each entry must be a map or null, and no two entries of one
+		/// map may share a _set_id. Breaking one of these rules throws, with a message that names
+		/// the map and, where there is one, the entry.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">One of the three keys is missing.</exception>
+		/// <exception cref="System.InvalidCastException">A key holds null or another non-map
+		/// value, or an entry is neither a map nor null.</exception>
+		/// <exception cref="System.ArgumentException">Two entries share a _set_id.</exception>
 		public GachaResponseData (Dictionary<string, object> data)
 		{
 			if(data == null)
@@ -29,37 +41,98 @@
 			}
 
 			#region 通常スカウト
-			Dictionary<string, object> scout_data_ary = (Dictionary<string, object>)data["normal_scout_ary"];
+			Dictionary<string, object> scout_data_ary = GetScoutMap(data, NORMAL_SCOUT_KEY);
 			
 			foreach (KeyValuePair<string, object> kvp in scout_data_ary)
 			{
-				NormalScoutResponseData scout_response_data = new NormalScoutResponseData((Dictionary<string, object>)kvp.Value);
-				
-				_normal_scout_response_data_dic.Add(scout_response_data._set_id, scout_response_data);
+				NormalScoutResponseData scout_response_data = new NormalScoutResponseData(GetEntryMap(NORMAL_SCOUT_KEY, kvp));
+				
+				AddBySetId(_normal_scout_response_data_dic, scout_response_data._set_id, scout_response_data, NORMAL_SCOUT_KEY, kvp.Key);
 			}
 			#endregion
 			
 			#region 白鳥スカウト
-			Dictionary<string, object> shiratori_data_ary = (Dictionary<string, object>)data["shiratori_scout_ary"];
+			Dictionary<string, object> shiratori_data_ary = GetScoutMap(data, SHIRATORI_SCOUT_KEY);
 			
 			foreach (KeyValuePair<string, object> kvp in shiratori_data_ary)
 			{
-				ShiratoriResponseData response_data = new ShiratoriResponseData((Dictionary<string, object>)kvp.Value);
-				
-				_shiratori_response_data_dic.Add(response_data._set_id, response_data);
+				ShiratoriResponseData response_data = new ShiratoriResponseData(GetEntryMap(SHIRATORI_SCOUT_KEY, kvp));
+				
+				AddBySetId(_shiratori_response_data_dic, response_data._set_id, response_data, SHIRATORI_SCOUT_KEY, kvp.Key);
 			}
 			#endregion
 			
 			#region 箱ガチャスカウト
-			Dictionary<string, object> box_data_ary = (Dictionary<string, object>)data["box_scout_ary"];
+			Dictionary<string, object> box_data_ary = GetScoutMap(data, BOX_SCOUT_KEY);
 			
 			foreach (KeyValuePair<string, object> kvp in box_data_ary)
 			{
-				BoxResponseData response_data = new BoxResponseData((Dictionary<string, object>)kvp.Value);
-				
-				_box_response_data_dic.Add(response_data._set_id, response_data);
+				BoxResponseData response_data = new BoxResponseData(GetEntryMap(BOX_SCOUT_KEY, kvp));
+				
+				AddBySetId(_box_response_data_dic, response_data._set_id, response_data, BOX_SCOUT_KEY, kvp.Key);
 			}
 			#endregion
+		}
+		
+		/// <summary>
+		/// Takes one scout map out of the reply. A null value counts as a broken map, not as an
+		/// empty one.
+		/// </summary>
+		static Dictionary<string, object> GetScoutMap(Dictionary<string, object> data, string scout_key)
+		{
+			object scout_value;
+			if(! data.TryGetValue(scout_key, out scout_value))
+			{
+				string[] received_keys = new string[data.Count];
+				data.Keys.CopyTo(received_keys, 0);
+				
+				throw new KeyNotFoundException(string.Format(
+					"Scout status reply has no \"{0}\". Keys received: {1}.",
+					scout_key, (received_keys.Length > 0) ? string.Join(", ", received_keys) : "none"));
+			}
+			
+			Dictionary<string, object> scout_map = scout_value as Dictionary<string, object>;
+			if(scout_map == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"\"{0}\" in the scout status reply must be a map, but is {1}.",
+					scout_key, DescribeType(scout_value)));
+			}
+			
+			return scout_map;
+		}
+		
+		static Dictionary<string, object> GetEntryMap(string scout_key, KeyValuePair<string, object> entry)
+		{
+			Dictionary<string, object> entry_map = entry.Value as Dictionary<string, object>;
+			
+			// A null entry is let through: the response classes keep their defaults for it.
+			if(entry_map == null && entry.Value != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Entry \"{0}\" of \"{1}\" must be a map, but is {2}.",
+					entry.Key, scout_key, DescribeType(entry.Value)));
+			}
+			
+			return entry_map;
+		}
+		
+		static void AddBySetId<T>(Dictionary<int, T> response_data_dic, int set_id, T response_data, string scout_key, string entry_key)
+		{
+			if(response_data_dic.ContainsKey(set_id))
+			{
+				throw new System.ArgumentException(string.Format(
+					"Entry \"{0}\" of \"{1}\" has set id {2}, which an earlier entry of that map already uses.",
+					entry_key, scout_key, set_id));
+			}
+			
+			response_data_dic.Add(set_id, response_data);
+		}
+		
+		// Gives the type only, never the value: entries can carry tokens.
+		static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().ToString();
 		}
 		
 		public NormalScoutResponseData GetNormalScoutDataBySetId(int set_id)
